The manhole type migration only reports whether it added anything. It runs silently otherwise. A block that is used by manhole nodes but is missing from the drawing is dropped without a word. So is a block whose body geometry cannot be resolved. Both look exactly like "nothing to do", so the user never learns that some manholes have no type definition. Callers should be able to get a per-block account of the run: which definitions were added, which existing ones were only normalized, which block names are missing from the drawing, and which blocks could not be migrated. Existing callers must keep today's behaviour.

Today EnsureDefinitions builds a case-insensitive set of candidate block names. They come from the manhole nodes in the snapshot, plus those default block names that the block table actually has. It then walks that set. Names that already have a definition are normalized and skipped. Names without a definition are read through ManholeBlockGeometryReader.ReadFromBlockName and resolved to a body candidate. If no body comes out, the loop continues and the name gets no definition. The only thing the caller learns is the boolean `changed`, and that is true only when at least one definition was added.

That boolean hides three different outcomes behind "false" or behind a partial "true". A snapshot node can name a block that was never inserted into this drawing, for example one left over from another project. A block can exist but hold nothing the resolver recognises as a body. Or a definition can already exist and only get normalized. In the first two cases the manholes using that block end up with no type definition. Anything downstream that looks up a type by block name will then probably fall back or fail somewhere far from the cause. The migration is the one place that knows why a block was skipped, so it should say so.

I want a structured account of the run that a caller can show or act on. It will be a small result object with four name lists: added, normalized, missing from the drawing, and unresolved body. It will also have two convenience flags, one for "something was added" and one for "something needs attention". This is not logging. It is data about the migration itself, and only this method can produce it.

Changing the return type of EnsureDefinitions would break every caller that uses the boolean today. Instead I keep the three-argument method exactly as it is from the outside. It becomes a thin wrapper over a new overload that takes an extra out parameter for the result. A call with three arguments still binds to the old signature and still returns the same boolean. The out parameter is filled in before the null guard, so a caller never receives null, even when db or project is null and the method returns false at once.

One detail of C# shapes the code. An out parameter cannot be captured by a lambda, and the loop uses lambdas for FirstOrDefault and Any. So I create a local `report`, assign it to `result` straight away, and use only `report` afterwards. The lambdas do not touch it anyway, but this keeps the rule from biting later.

The missing-block case needs a real check rather than a guess from an empty reader result. The block table `bt` is already open in the transaction. So before calling ReadFromBlockName I test `bt.Has(blockName)`, record the name as missing if it is absent, and continue. The default names are only added to the candidates when `bt.Has` is true, so they can never land in the missing list. Only snapshot names can. If `bt` is null, I cannot tell, and the code falls through to today's path exactly as before. Symbol table lookups in AutoCAD are probably case-insensitive, which matches the case-insensitive candidate set.

The order of checks matters. The lookup for an existing definition stays ahead of the missing-block test. So a project that already has a definition for a block no longer present in the drawing still gets that definition normalized, as today, and the name goes into the normalized list rather than the missing list. Whether such stale definitions should also be flagged is a separate question, and I leave it alone.

What the method does to the project does not change. The same definitions are added with the same flags: auto-migrated, needs review, foundation, cover and lean concrete disabled, working clearance 0.30. The same ones are normalized, and the return value is still `changed`. The only behavioural difference is for a snapshot name absent from a non-null block table. It now skips the geometry reader entirely instead of asking it to read a block that is not there. The reader probably returns nothing in that case, so the outcome is the same "no definition". If it would have thrown, the new path is strictly safer.

The comments need updating. The file header says the method returns true only if a definition was added. That stays true, but it should also mention the detailed overload. The comment on unresolved bodies says those blocks are retried on the next call. They still are, and now they are also reported. The closing comment about normalization not setting `changed` is still accurate, so I keep it and point at the normalized list.

Here is an example. Take a snapshot with manhole nodes on "BACA_X" and "baca_x", whose body resolves, and on "OLD_BLOCK", which is not in the block table. The drawing also has "BACA_PELNEVIO_Standart_Daire_1m", and the project already has a definition for it. The current code returns true and says nothing else; OLD_BLOCK silently has no type. The new overload also returns true. Its result lists "BACA_X" as added, under whichever spelling entered the set first. It lists "BACA_PELNEVIO_Standart_Daire_1m" as normalized and "OLD_BLOCK" as missing, and the attention flag is true. Now take a second call on the same drawing after BACA_X was added. It returns false, and the result lists BACA_X and Daire_1m as normalized, with OLD_BLOCK again as missing.

Tests should pin down several things. The three-argument call returns the same value as before. The out result is non-null and empty for a null db or project. A name present in both the snapshot and a project definition is only ever normalized, even when the block is absent from the drawing. A snapshot name absent from the table lands in the missing list and produces no definition. A block with unresolvable body geometry lands in the unresolved list. Default names can never be reported as missing. Finally, the added list matches exactly the definitions appended to project.ManholeTypes.

@@ -4,7 +4,9 @@
  * exist in the drawing's block table. Definitions already present are only normalized. New ones
  * are built from the block's body geometry, flagged as auto-migrated and needing review, and have
  * foundation, cover and lean concrete disabled. The method returns true only if at least one
- * definition was added.
+ * definition was added. The overload with a result parameter also reports, per block name, which
+ * definitions were added, which existing ones were only normalized, which snapshot block names
+ * are missing from the drawing and which blocks had no resolvable body geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
         public static bool EnsureDefinitions(Database db, ExcavationProject project, InfrastructureNetworkSnapshot snapshot)
         {
+            ManholeTypeMigrationResult result;
+            return EnsureDefinitions(db, project, snapshot, out result);
+        }
+
+        public static bool EnsureDefinitions(Database db, ExcavationProject project, InfrastructureNetworkSnapshot snapshot, out ManholeTypeMigrationResult result)
+        {
+            // The result is never null, even when the method returns early.
+            var report = new ManholeTypeMigrationResult();
+            result = report;
+
             if (db == null || project == null)
                 return false;
 
@@ -65,15 +77,28 @@
                     if (existing != null)
                     {
                         existing.Normalize();
+                        report.NormalizedBlockNames.Add(blockName);
+                        continue;
+                    }
+
+                    // A snapshot node can name a block that is not in this drawing. Report it
+                    // separately instead of treating it as unreadable geometry. Default names are
+                    // only candidates when the table has them, so they never end up here.
+                    if (bt != null && !bt.Has(blockName))
+                    {
+                        report.MissingBlockNames.Add(blockName);
                         continue;
                     }
 
                     var candidates = ManholeBlockGeometryReader.ReadFromBlockName(db, tr, blockName);
                     var body = ManholeGeometryResolver.ResolveCandidate(candidates, ManholeComponentRole.Body);
-                    // Blocks whose body geometry cannot be resolved get no definition now and are
-                    // tried again on the next call.
+                    // Blocks whose body geometry cannot be resolved get no definition now, are
+                    // reported as unresolved and are tried again on the next call.
                     if (body == null)
+                    {
+                        report.UnresolvedBodyBlockNames.Add(blockName);
                         continue;
+                    }
 
                     // Only the four built-in block names are marked as the default type.
                     bool isDefault = DefaultBlockNames.Any(x => string.Equals(x, blockName, StringComparison.OrdinalIgnoreCase));
@@ -96,14 +121,45 @@
                     def.Excavation.BottomExtraDepth = 0;
                     def.Normalize();
                     project.ManholeTypes.Add(def);
+                    report.AddedBlockNames.Add(blockName);
                     changed = true;
                 }
 
                 tr.Commit();
                 // Normalizing existing definitions does not set changed, so the result reports
-                // additions only.
+                // additions only. Normalized names are listed separately in the report.
                 return changed;
             }
         }
     }
+
+    public sealed class ManholeTypeMigrationResult
+    {
+        private readonly List<string> _added = new List<string>();
+        private readonly List<string> _normalized = new List<string>();
+        private readonly List<string> _missing = new List<string>();
+        private readonly List<string> _unresolved = new List<string>();
+
+        // Block names for which a new, auto-migrated definition was added.
+        public List<string> AddedBlockNames { get { return _added; } }
+
+        // Block names that already had a definition, which was only normalized.
+        public List<string> NormalizedBlockNames { get { return _normalized; } }
+
+        // Snapshot block names that do not exist in the drawing's block table.
+        public List<string> MissingBlockNames { get { return _missing; } }
+
+        // Block names whose body geometry could not be resolved.
+        public List<string> UnresolvedBodyBlockNames { get { return _unresolved; } }
+
+        public bool HasChanges
+        {
+            get { return _added.Count > 0; }
+        }
+
+        public bool HasIssues
+        {
+            get { return _missing.Count > 0 || _unresolved.Count > 0; }
+        }
+    }
 }
